Every call a wrapper makes through the setup facade uses a request timeout fixed at 60000. Slow or busy devices may need longer, and a quick availability sweep over many devices would want less. Nothing lets the caller choose.

The wrapper should accept a request timeout when it is created and allow it to be changed later. The new value should apply to all following facade calls. Existing callers should keep today's 60000 default. Zero or negative values should be rejected.

Today `CreateSetupManager` builds the facade and passes its communication settings through `InitDeviceCommunicationSetting`. The timeout argument there is the literal 60000, and the comment above it calls it fixed. The only way to rebuild the facade is to assign `MFP`. The only input the constructor takes is the `MFPConfig`. So there is no point where a caller can influence the timeout. The value is probably in milliseconds. Whatever the unit, it is the same for a device on the local segment and for one behind a slow link.

The existing `MFP` property already gives the pattern for changing settings. It stores the new value and calls `CreateSetupManager` right away, so the next call uses a fresh facade. I follow that pattern exactly:
- a private `requestTimeout` field that starts at a `DEFAULTREQUESTTIMEOUT` constant of 60000;
- a public `RequestTimeout` property whose setter stores the value and rebuilds the facade;
- `CreateSetupManager` passes `requestTimeout` where the literal used to be.

I considered adding a timeout field to `MFPConfig` instead. I rejected it because that type is probably saved and shared across the program, and a per-connection tuning value does not belong in stored device data.

For construction, I keep the one-argument constructor and chain it to a new two-argument one with the default. That means `new OpenAPIWrapper(mfp)` elsewhere in the program compiles and behaves exactly as before. I chose chaining over an optional parameter because it keeps the existing signature untouched for any binary consumers.

Validation sits in one private static helper, used by both the two-argument constructor and the property setter. It throws `ArgumentOutOfRangeException` for zero or negative values. In the setter it runs before anything is stored, so a rejected value leaves the current facade and timeout untouched. The setter does not take `activityLock`. That matches the `MFP` setter, so swapping the facade reference behaves the same way it already does for config changes. The comment above the `InitDeviceCommunicationSetting` call must stop saying the timeout is fixed. The "Admin" user name is still fixed and the comment keeps saying so.

Examples:
- `new OpenAPIWrapper(mfp)`: today and afterwards, the facade receives 60000.
- `new OpenAPIWrapper(mfp, 120000)`: the facade receives 120000.
- Setting `RequestTimeout = 5000` on an existing wrapper: the facade is rebuilt and later calls such as `IsDeviceAlive` run against a facade initialised with 5000.
- `RequestTimeout = 0`: throws, and the property still reads the previous value.
- Assigning `MFP` after changing the timeout: the rebuilt facade keeps the chosen timeout, because `CreateSetupManager` reads the field rather than a literal.

A test should cover the default on the old constructor, the value reaching a rebuilt facade, rejection of zero and negative values, and the timeout surviving an `MFP` reassignment.

@@ -60,10 +60,46 @@
         /// </summary>
         public MainControlManagerFacade SetupMainControlManager;
 
-        public OpenAPIWrapper(MFPConfig mfp)
-        {
+        /// <summary>
+        /// Request timeout passed to the facade when no other value is given.
+        /// </summary>
+        const int DEFAULTREQUESTTIMEOUT = 60000;
+
+        private int requestTimeout = DEFAULTREQUESTTIMEOUT;
+        /// <summary>
+        /// Request timeout handed to the facade. Assigning a new value rebuilds the facade right
+        /// away, like assigning MFP. Zero or negative values throw and leave the current one.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+            set
+            {
+                CheckRequestTimeout(value);
+                requestTimeout = value;
+                CreateSetupManager();
+            }
+        }
+
+        public OpenAPIWrapper(MFPConfig mfp) : this(mfp, DEFAULTREQUESTTIMEOUT)
+        {
+        }
+
+        public OpenAPIWrapper(MFPConfig mfp, int requestTimeout)
+        {
+            CheckRequestTimeout(requestTimeout);
             this.mfp = mfp;
+            this.requestTimeout = requestTimeout;
             CreateSetupManager();
+        }
+
+        static void CheckRequestTimeout(int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout", "Request timeout must be greater than zero.");
         }
 
         /// <summary>
@@ -101,9 +137,9 @@
                 // throws, for example because FunctionVersion is null.
                 normalVersion = SetupFunctionVersionType.Ver1_35;
             }
-            // Passes the config's port, SSL flag, OpenAPI credentials and device password, with a
-            // fixed timeout of 60000 and the fixed user name "Admin".
-            SetupMainControlManager.InitDeviceCommunicationSetting(normalVersion, strCertificatePath, mfp.Port, 60000, mfp.SSL, mfp.OpenAPIUsername, mfp.OpenAPIPassword, "Admin", mfp.Password);
+            // Passes the config's port, SSL flag, OpenAPI credentials and device password, with the
+            // wrapper's request timeout and the fixed user name "Admin".
+            SetupMainControlManager.InitDeviceCommunicationSetting(normalVersion, strCertificatePath, mfp.Port, requestTimeout, mfp.SSL, mfp.OpenAPIUsername, mfp.OpenAPIPassword, "Admin", mfp.Password);
         }
 
         #region OpenAPI Operations
